An execution report batch cannot load the JSON it produces itself. AsJson puts an object under ExecutionReportBatch with the reports one level down under execution_report_batch, and OutputAsJson writes just that inner object, but LoadFromJson only takes an array directly under ExecutionReportBatch. Text saved or passed on from either output therefore loads as a batch without reports, and no error says so. Loading should accept both output shapes for a batch that holds reports. Messages in the wire shape must load as they do today, also when another shape appears beside them, and the output text must not change.

The class has one reader and two writers, and they do not agree on the shape. LoadFromJson looks for an array whose property name is ExecutionReportBatch. OutputAsJson writes an array named execution_report_batch inside an object, and AsJson puts that object under ExecutionReportBatch. Neither written shape matches what the reader looks for, so whatever the class writes is lost on the way back in.

The loss is quiet. In the present switch, a StartObject token leads straight to reader.Skip() whatever the property is called, and a StartArray under any name but ExecutionReportBatch goes the same way. No exception is raised and no flag is set. The caller simply ends up with execution_report_batch as it was before the call, which is null on a new instance.

Take a batch with one report, for which AsJson gives {"ExecutionReportBatch": {"execution_report_batch":[{...}]}}. With the reader inside the outer object, the present code sees the name ExecutionReportBatch, then a StartObject, and skips the whole inner object. The next token is the outer EndObject and the method returns with the property still null. Under the new code the same StartObject is recognised by its name, the inner object is searched, and the property becomes an array of one report.

The bare output behaves alike. For {"execution_report_batch":[{...},{...}]} the present array case compares the name with ExecutionReportBatch, fails, and skips the array, so two reports become null. With the new branch for the output name the result is an array of two.

One cure would be to change the writers so that they emit the wire shape. I rule that out. Text in the current shape may already be stored or read by something else, and a changed output would not help to load what has been written before. Making the reader more tolerant touches nobody who consumes the output, and it also covers text that exists already.

Within the reader I could simply descend into the inner object in the same loop and remember that I am one level deeper. That is shorter, but the loop returns on EndObject, so it would need a depth flag to tell the inner end from the outer one, and the two levels would share a single remembered property name. I prefer a small separate method that starts on the inner StartObject and stops on the matching EndObject. The outer loop then keeps its plain rule that the EndObject it sees is its own.

That means the array of reports is read from three situations, so the element loop moves out of the switch into its own method. I keep its logic as it is: it reads until EndArray, builds an ExecutionReport for each StartObject, and stops if the input runs out. Null elements in the array are still passed over, and a cut-off array still yields the reports gathered so far, unless the JSON reader or the element's own loading throws.

Precedence needs a decision. Today {"ExecutionReportBatch":[a],"execution_report_batch":[b,c]} loads one report, a, because the second array is skipped. If the new branch simply assigned, the later array would win and the same message would suddenly give b and c. I therefore remember whether an array under the wire name has been read in this call, and the other shapes only fill the property when it has not. In the reverse order the wire array comes later and overwrites, so the answer is a both ways.

An inner object without the expected array must not wipe anything. The helper returns null in that case and the caller assigns only a non-null result. So {"ExecutionReportBatch": {}} leaves the property unchanged, just as skipping the object does today. The same holds for an inner object with only unfamiliar properties, whose nested objects and arrays are skipped whole.

Empty batches are a limit I accept. OutputAsJson writes no property for an empty array, so an empty batch and a null one give the same text and nothing in it can tell them apart. On loading, both leave a new instance at null. Distinguishing them would require different output, which is exactly what should stay put. An empty array that really stands in the input, in any of the three shapes, gives an empty array.

The two key names now matter to both directions, so I want them in one place each. Private constants serve the JsonProperty attribute, AsJson, OutputAsJson and the reader, which makes it harder for writer and reader to drift apart again. The strings have the same values as the literals, so the text AsJson and OutputAsJson return is the same character for character.

The position of the reader on entry stays a condition of the method. It has to be inside the object already, since an opening brace met before any property name has an empty name and is skipped, now as before. That is easy to trip over when someone tries a round trip by hand with a fresh reader, so I state it in the parameter documentation. I do not relax it here, because it concerns how the method is entered and not which shapes it understands.

Callers need no change. ExecutionBook casts a message to ExecutionReportBatch, and TTMessageType creates the object with its parameterless constructor; the class name, the constructor and the public property all stay. What I still have to check is ExecutionReport itself: each element is written by its own OutputAsJson and read by its own LoadFromJson, and if those two disagree on some field, that field is lost inside a report even though the batch now finds it. That would be a matter for that class.

Tests should pin down the round trip first: a batch of two reports through AsJson and through OutputAsJson, each loaded from a reader placed on the opening brace, giving two reports in the same order. Next comes the plain wire array with its present result, then both keys together in either order with the wire array winning. A last group should cover an inner object that is empty or holds only unknown content, followed by a further property, to show that the reader ends on the right token and the outer object is still read to its end.

@@ -21,10 +21,16 @@
 	/// </summary>
 	internal class ExecutionReportBatch : ITTMessage
 	{
+		// Key of the batch on the wire, and of the outer object in AsJson.
+		private const string batch_wire_key = "ExecutionReportBatch";
+		// Key of the batch in the object written by OutputAsJson.
+		private const string batch_output_key = "execution_report_batch";
+
 		/// <summary>
 		/// The wire key matches the class name; output uses execution_report_batch instead.
+		/// LoadFromJson accepts both.
 		/// </summary>
-		[JsonProperty(PropertyName = "ExecutionReportBatch")]
+		[JsonProperty(PropertyName = batch_wire_key)]
 		public ExecutionReport[] execution_report_batch { get; set; }
 
 		/// <summary>
@@ -40,18 +46,22 @@
 		/// </summary>
 		public override string AsJson()
 		{
-			return "{\"ExecutionReportBatch\": " + this.OutputAsJson() + "}";
+			return "{\"" + batch_wire_key + "\": " + this.OutputAsJson() + "}";
 		}
 
 		/// <summary>
 		/// Return execution report batch from JSON representation .
+		/// Reads the wire shape as well as the shapes written by AsJson and OutputAsJson;
+		/// an array directly under the wire key wins over the others.
 		/// </summary>
-		/// <param name="reader">JSON text reader.</param>
+		/// <param name="reader">JSON text reader, already inside the object to load.</param>
 		public override void LoadFromJson(ref JsonTextReader reader)
 		{
 			// Properties are matched by the name seen last; the loop returns on this object's
 			// EndObject.
 			string current_prop_name = string.Empty;
+			// Set once an array under the wire key is read; other shapes must not replace it.
+			bool wire_array_read = false;
 
 			//NOTE: We assume data is in order from the API .
 			// Required for arrays within array loops .
@@ -77,38 +87,25 @@
 					case JsonToken.EndObject:
 						return;
 					case JsonToken.StartObject:
-						reader.Skip();
+						if (current_prop_name == batch_wire_key)
+						{
+							// AsJson nests the output object here; the batch is one level down.
+							ExecutionReport[] wrapped = ReadWrappedReports(ref reader);
+							if (wrapped != null && !wire_array_read)
+								this.execution_report_batch = wrapped;
+						}
+						else { reader.Skip(); }
 						break;
 					case JsonToken.StartArray:
 						{
-							//general array loop!
-							if (current_prop_name == "ExecutionReportBatch")
+							if (current_prop_name == batch_wire_key)
 							{
-								//If array in array found read the elements into there objects .
-								//local element list .
-								List<ExecutionReport> objList = new List<ExecutionReport>();
-
-								//while we havent read the end object element keep looping.
-								while (reader.TokenType != JsonToken.EndArray)
-								{
-									// Each ExecutionReport consumes its object up to and including
-									// its EndObject; after the last element this Read reaches
-									// EndArray and the loop stops.
-									if (!reader.Read())
-										break;
-									//if current .
-									if (reader.TokenType == JsonToken.StartObject)
-									{
-										//create element object .
-										ExecutionReport execution_report_batchItem = new ExecutionReport();
-										//call the elements object load from json to populate this object tree
-										execution_report_batchItem.LoadFromJson(ref reader);
-										//add element to array .
-										objList.Add(execution_report_batchItem);
-									}
-								}
-								//once array complete, place the populated array on the new object .
-								this.execution_report_batch = objList.ToArray();
+								this.execution_report_batch = ReadReportArray(ref reader);
+								wire_array_read = true;
+							}
+							else if (current_prop_name == batch_output_key && !wire_array_read)
+							{
+								this.execution_report_batch = ReadReportArray(ref reader);
 							}
 							else { reader.Skip(); }
 							// Any array under another key is skipped whole, so unknown arrays do
@@ -117,6 +114,51 @@
 						}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Read the array the reader stands on, up to and including its EndArray .
+		/// </summary>
+		private static ExecutionReport[] ReadReportArray(ref JsonTextReader reader)
+		{
+			//local element list .
+			List<ExecutionReport> objList = new List<ExecutionReport>();
+
+			while (reader.TokenType != JsonToken.EndArray)
+			{
+				// Each ExecutionReport consumes its object up to and including its EndObject;
+				// after the last element this Read reaches EndArray and the loop stops.
+				if (!reader.Read())
+					break;
+				if (reader.TokenType == JsonToken.StartObject)
+				{
+					ExecutionReport execution_report_batchItem = new ExecutionReport();
+					execution_report_batchItem.LoadFromJson(ref reader);
+					objList.Add(execution_report_batchItem);
+				}
+			}
+			return objList.ToArray();
+		}
+
+		/// <summary>
+		/// Read the object the reader stands on, up to and including its EndObject .
+		/// Returns null when it holds no array under the output key.
+		/// </summary>
+		private static ExecutionReport[] ReadWrappedReports(ref JsonTextReader reader)
+		{
+			ExecutionReport[] reports = null;
+			string current_prop_name = string.Empty;
+
+			while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+			{
+				if (reader.TokenType == JsonToken.PropertyName)
+					current_prop_name = reader.Value.ToString();
+				else if (reader.TokenType == JsonToken.StartArray && current_prop_name == batch_output_key)
+					reports = ReadReportArray(ref reader);
+				else
+					reader.Skip(); // Skips nested content whole; does nothing on a plain value.
+			}
+			return reports;
 		}
 
 		/// <summary>
@@ -133,7 +175,7 @@
 			{
 				// An empty batch writes no property at all, so the output looks the same as a null
 				// batch.
-				writer.WritePropertyName("execution_report_batch");
+				writer.WritePropertyName(batch_output_key);
 				writer.WriteStartArray();
 				foreach (var execution_report_batchItem in this.execution_report_batch)
 				{
